When a button is released, it drops its hover for good: the hand cursor goes away and the rollover look does not return, even though the pointer is still on it. Buttons meant to be clicked repeatedly, such as steppers, look dead after the first click.

Let each button opt in to going back to its hovered state after a release under the pointer, without replaying the over sound. The default stays as today. For every button, hover should count only once towards the hand cursor, end when the button is disabled, and leave no stale rollover on re-enabling.

The release handler treats every release as a departure. After the release sound it takes the button out of `_rolledOver` and, if the list is now empty, sets `handCursor` to false. It never asks where the pointer is. For a button that closes a menu this is sensible, because the button is about to vanish. For one that is clicked several times in a row it is wrong: the pointer has not moved, yet the cursor says there is nothing to click. Nothing at the end of the handler brings the Rollover visual back either, and the press handler has probably hidden it by then.

Both behaviours are legitimate, so I make this a choice per button. A public bool next to the sound names fits how buttons are already configured, and false keeps the present release behaviour. The GUI tests add a `Button` with `AddComponent` and set only the four sound strings, so they never touch the new field and keep the existing release path.

The question "is the pointer on me?" is already answered in `OnEnable`, which reads `_object.screenBounds`, flips the mouse y and calls `Contains`. I move that test into a small private method that returns a bool and use it from both places. Tracking a separate flag from the over and out callbacks would be the alternative, but it could go stale whenever a callback is skipped, whereas the bounds test reads the present position. When `_object` is null the method answers false, so a release then falls back to leaving, as it does now.

Take a screen 768 pixels high, bounds at x 100, y 50, width 200 and height 40, and the pointer at (150, 700). The flipped point is (150, 68), which lies inside. If this button is the only entry in `_rolledOver`, the present release lines empty the list and restore the default cursor. With the option on, the new lines find the pointer inside, show Rollover, keep the single entry and leave the hand showing. With the pointer dragged to (400, 700) before the release, the point is outside and the button leaves hover exactly as before.

Calling `OnMouseOver` from the release handler would be the shortest route, but I reject it. It plays `overSound`, so each click would be followed by a hover sound although the pointer never arrived anew. It is also virtual, and a subclass may well attach arrival behaviour to it. Setting the visual and the cursor directly keeps the release quiet apart from `releaseSound`.

Staying hovered makes one weakness in the list matter more. `OnMouseOver` adds the button unconditionally, while `Remove` takes out only one occurrence. Two over events followed by one out event give counts of 1, 2 and 1 today, so the list is not empty and the hand sticks. At present a release removes an entry, which makes room for a later over event. With the option on, the entry survives the release, and if `GUIEd_Object` reports the pointer again afterwards, a duplicate appears. Checking `Contains` before adding gives counts of 1, 1 and 0, and the cursor is restored. This applies to all buttons, since they share the list.

The release removal also protects a button whose click hides its own menu. Once an opted-in button stays in the list, deactivating it might mean no out event ever arrives, and a hidden button would hold the hand. So hover has to end in `OnDisable` as well. I act there only if the button is actually listed, so that disabling an unrelated button does not touch the cursor. One case needs checking in subclasses: an override that deactivates the button before calling the base release would list it again afterwards, so such buttons should call the base first or leave the option off.

I do not hide the Rollover child in `OnDisable`, because Unity can complain about changing active states in a hierarchy that is being deactivated. Instead `OnEnable` settles it: if the pointer is on the button it calls `OnMouseOver` as now, and otherwise it hides Rollover if that field is set. Before initialisation the field is presumably still null, so the first enable is unaffected. A button re-enabled with the pointer elsewhere no longer shows a leftover hover.

The removal and the cursor check now serve release, mouse out and disable, so I put them in one private method, with a matching one for entering. Mouse out keeps its order of sound first and cursor second. A subclass that declares its own `OnDisable` would replace this one as far as Unity is concerned, just as with `OnEnable`, which is worth a look in the derived buttons.

Tests should pin a release inside and outside the bounds with the option on, and a release inside with it off. They should check that `overSound` is not played by a release, that two over events need only one out event to restore the cursor, and that disabling one of two hovered buttons keeps the hand while disabling the second clears it. A last case re-enables a previously hovered button with the pointer elsewhere and expects Rollover to be inactive.

@@ -17,6 +17,12 @@
 	public string outSound;
 	
 	/// <summary>
+	/// When true, a release with the pointer still on the button goes back to the hovered state
+	/// instead of ending it. Meant for buttons that are clicked several times in a row.
+	/// </summary>
+	public bool hoverAfterRelease = false;
+	
+	/// <summary>
 	/// Keeps the indicator's GameObject active even when showIndicators is false, although Update
 	/// still sets the indicator's isVisible to false.
 	/// </summary>
@@ -164,10 +170,20 @@
 			Facades<AudioFacade>.Instance.PlaySound(releaseSound);
 		}
 		
-		// A release counts as leaving the button for cursor purposes.
-		_rolledOver.Remove(this);
-		if (_rolledOver.Count == 0)
-			handCursor = false;
+		// The over sound is not played here, because the pointer never left the button.
+		if (hoverAfterRelease && IsPointerOver())
+		{
+			if (overState)
+			{
+				overState.gameObject.SetActive(true);
+				overState.isActive = true;
+			}
+			StartHover();
+			return;
+		}
+		
+		// Any other release counts as leaving the button for cursor purposes.
+		StopHover();
 	}
 	
 	protected virtual void OnMouseOver()
@@ -186,8 +202,7 @@
 			Facades<AudioFacade>.Instance.PlaySound(overSound);
 		}
 		
-		_rolledOver.Add(this);
-		handCursor = true;
+		StartHover();
 	}
 	
 	protected virtual void OnMouseOut()
@@ -208,9 +223,7 @@
 			Facades<AudioFacade>.Instance.PlaySound(outSound);
 		}
 		
-		_rolledOver.Remove(this);
-		if (_rolledOver.Count == 0)
-			handCursor = false;
+		StopHover();
 	}
 	
 	protected virtual void Update()
@@ -254,18 +267,50 @@
 		}
 	}
 	
-	void OnEnable()
-	{
-		// Skips the check until the GUIEd_Object has an _object whose screen bounds can be read.
+	/// <summary>
+	/// Lists a button at most once, so that a single StopHover always takes it off again.
+	/// </summary>
+	void StartHover()
+	{
+		if (!_rolledOver.Contains(this))
+			_rolledOver.Add(this);
+		handCursor = true;
+	}
+	
+	void StopHover()
+	{
+		_rolledOver.Remove(this);
+		if (_rolledOver.Count == 0)
+			handCursor = false;
+	}
+	
+	bool IsPointerOver()
+	{
+		// Counts as not over until the GUIEd_Object has an _object whose screen bounds can be read.
 		if (GetComponent<GUIEd_Object>()._object == null)
-			return;
+			return false;
 			
 		Rect screenBounds = GetComponent<GUIEd_Object>()._object.screenBounds;
 		
 		// Screen bounds count y from the top and mousePosition counts it from the bottom, so y is
-		// flipped. On a 768-pixel-high screen, a mouse y of 700 becomes 68. A pointer already over
-		// the button when it is enabled therefore gets a hover straight away.
-		if(screenBounds.Contains(new Vector2(Input.mousePosition.x, Screen.height - Input.mousePosition.y)))
+		// flipped. On a 768-pixel-high screen, a mouse y of 700 becomes 68.
+		return screenBounds.Contains(new Vector2(Input.mousePosition.x, Screen.height - Input.mousePosition.y));
+	}
+	
+	void OnEnable()
+	{
+		// A pointer already over the button gets a hover straight away; otherwise a Rollover left
+		// showing when the button was disabled is hidden.
+		if (IsPointerOver())
 			OnMouseOver();
+		else if (overState)
+			overState.gameObject.SetActive(false);
+	}
+	
+	void OnDisable()
+	{
+		// A disabled button may never get its mouse out, so it must not hold the hand cursor.
+		if (_rolledOver.Contains(this))
+			StopHover();
 	}
 }
